Refreshing the balance list throws away the node and column index that the tree attached to each record. After a refresh every record reads nodeIndex 0 and colIndex 0 again, which points at the first node and column rather than where the record really sits. A refresh should keep the placement of every record whose Id the database still returns. Only records that are new or gone should differ. Also, if loading from the database fails, the list should keep what it already held instead of being left empty.

EgyenlegList has two jobs. It loads the balance rows through SQL_GETEGYENLEG, and it lets the tree record where each row was placed through SetNodeAndColIndex. The placement lives in nodeIndex and colIndex on each Egyenleg. The doc comment says these are not read from the database and stay 0 until SetNodeAndColIndex sets them. They only exist in memory, on the particular object in the list.

RefreshList starts with this.Clear(), queries the table and adds a fresh Egyenleg from GetByDataRow for every row. Every object it creates starts with nodeIndex 0 and colIndex 0 from the constructor, and GetByDataRow never touches those two properties. So whatever SetNodeAndColIndex stored is gone as soon as the list is refreshed. The list instance lives on in a cache and probably gets refreshed again after a balance is saved, so this happens in normal use. Balance cells are handled in the tree code by CellType.Egyenleg, and that code probably reads these indexes to find a record's cell.

An example makes this concrete. Suppose the list holds a record with Id 7 and SetNodeAndColIndex(7, 3, 2) was called. Today a refresh gives a new object for Id 7 with nodeIndex 0 and colIndex 0. Those values look like a real position, the first node and first column, so nothing downstream can tell it is stale. After the fix, the reloaded Id 7 comes back with nodeIndex 3 and colIndex 2. A record with Id 12 that only appears after the refresh still gets 0 and 0, as it does today. A record whose Id the query no longer returns drops out together with its placement.

The code suggests two ways to fix this. The first is to keep the old objects and only overwrite their database fields. That would leave callers with objects that are half old and half new, and it would need its own handling for rows that are added or removed. The second is to build new objects exactly as now and copy the two index fields from the old object with the same Id. I prefer the second. GetByDataRow stays the only place that turns a row into an Egyenleg, and the list still holds exactly what the query returned, in the query's order.

To copy the placement I snapshot the current contents into a Dictionary keyed by Id before anything is cleared. A lookup per row keeps the refresh linear. Calling GetEgyenlegObjectIndex for every row would scan the whole list each time. When an Id occurs more than once in the old list, I keep only the first occurrence. That matches GetEgyenlegObjectIndex, whose FirstOrDefault means SetNodeAndColIndex only ever wrote to the first match. If the query itself returns an Id twice, both new objects get that first placement. That is the closest thing to what the tree could have stored for that Id.

The copying itself belongs to Egyenleg, because it owns the two fields. A small public CopyIndexesFrom next to GetByDataRow keeps RefreshList readable. It also gives one place to extend if more in-memory placement data is added later. It takes the earlier instance and copies nodeIndex and colIndex, nothing else. KtgSorrend and the other columns come from the row and must keep their database values.

The order of work inside RefreshList also changes. Today Clear runs before the query. If GetDataTableBySql throws, the caller gets the exception and is left with an empty list. I now run the query and build the new items in a local list first, and only then call Clear and AddRange. On success the contents and order are the same as before. On failure the exception still propagates unchanged, but the list keeps the records and placements it had. A caller would notice that difference, so the task names it. The snapshot also has to be taken before Clear, which fits this order anyway.

The comments need updating to match. The file header says RefreshList rebuilds the list from scratch, which stops being true. The nodeIndex doc says the values stay 0 until SetNodeAndColIndex sets them; it needs to say that a refresh carries them over for the same Id. The SetNodeAndColIndex doc can state that the stored values survive a later refresh while the Id is still returned. Its existing sentence, that nothing changes when no item matches, stays true.

Nothing callers use changes shape. The cache creates a new EgyenlegList and calls RefreshList on it. For an empty list the snapshot is empty and the result is exactly what it is today. Id, SzemelyId, Datum, EgyenlegErtek and Megjegyzes are still filled only by GetByDataRow, and the save code and the history tree read those. The objects after a refresh are still new instances. Anyone holding a reference from before the refresh sees a stale object, as today. The new public method is purely additive.

A test should pin down several cases. A list with Id 7 placed at 3 and 2 keeps those values after RefreshList when the query still returns Id 7. An Id new to the query comes back with 0 and 0. An Id missing from the query is no longer in the list. With an Id duplicated in the old list, the placement comes from the first occurrence. If GetDataTableBySql throws, the list's Count and contents are unchanged afterwards. One more check should confirm that KtgSorrend and EgyenlegErtek on refreshed items come from the new row, not from the old object.

@@ -1,6 +1,7 @@
 /*
  * Loads Egyenleg records from SQL_GETEGYENLEG into a list and lets callers attach a node and
- * column index to an item found by Id. RefreshList rebuilds the list from scratch, and
+ * column index to an item found by Id. RefreshList rebuilds the list from the database but
+ * keeps the node and column index of every Id that is still returned, and
  * SetNodeAndColIndex relies on GetEgyenlegObjectIndex for the lookup.
  */
 using System;
@@ -20,7 +21,8 @@
         public Double EgyenlegErtek { get; set; }
         /// <summary>
         /// nodeIndex and colIndex are not read from the database; they stay 0 until
-        /// SetNodeAndColIndex sets them.
+        /// SetNodeAndColIndex sets them, and EgyenlegList.RefreshList carries them over to the
+        /// reloaded item with the same Id.
         /// </summary>
         public int nodeIndex { get; set; }
         public int colIndex { get; set; }
@@ -53,22 +55,54 @@
             result.Megjegyzes = ValueFunctions.GetValue(row, "E_MEGJEGYZES");
             return result;
         }
+
+        /// <summary>
+        /// Takes over nodeIndex and colIndex from an earlier instance of the same record, so a
+        /// reloaded item keeps the place the old one was given.
+        /// </summary>
+        public void CopyIndexesFrom(Egyenleg pPrevious)
+        {
+            nodeIndex = pPrevious.nodeIndex;
+            colIndex = pPrevious.colIndex;
+        }
     }
 
     public class EgyenlegList : List<Egyenleg>
     {
         public void RefreshList()
         {
-            this.Clear();
+            // Remember the placement of the current items; the first item wins for a repeated Id,
+            // the same one GetEgyenlegObjectIndex finds.
+            Dictionary<int, Egyenleg> previous = new Dictionary<int, Egyenleg>();
+            foreach (Egyenleg item in this)
+            {
+                if (item != null && !previous.ContainsKey(item.Id))
+                {
+                    previous.Add(item.Id, item);
+                }
+            }
+
+            // Load into a separate list first, so a failing query leaves the current items alone.
             DataTable dt = DataModule.Current.GetDataTableBySql(DataModule.Sql.SQL_GETEGYENLEG);
+            List<Egyenleg> loaded = new List<Egyenleg>();
             foreach (DataRow row in dt.Rows)
             {
-                this.Add(Egyenleg.GetByDataRow(row));
+                Egyenleg egyenleg = Egyenleg.GetByDataRow(row);
+                Egyenleg old;
+                if (previous.TryGetValue(egyenleg.Id, out old))
+                {
+                    egyenleg.CopyIndexesFrom(old);
+                }
+                loaded.Add(egyenleg);
             }
+
+            this.Clear();
+            this.AddRange(loaded);
         }
 
         /// <summary>
-        /// pKtgId is compared against Id; when no item matches, nothing changes.
+        /// pKtgId is compared against Id; when no item matches, nothing changes. The values set
+        /// here survive a later RefreshList as long as the query still returns that Id.
         /// </summary>
         public void SetNodeAndColIndex(int pKtgId, int pNodeIndex, int pColIndex)
         {
